The Android analytics service can report screens, events and exceptions, but it cannot report how long something took. For a contractor app, the durations that matter are data syncs, photo uploads and form submissions. Today a caller has to time these by hand and squeeze the result into an event label, which Google Analytics then treats as text rather than as a duration.

The service should send proper user-timing hits. A caller should be able to report a duration it has already measured. It should also be able to start a named measurement in one place and finish it somewhere else, even across pages or from another thread. Those hits should carry the same client id handling as every other hit.

The service wraps one static Tracker. It has three Track_ methods, and each one builds a hit with the matching builder from Android.Gms.Analytics.HitBuilders. Each puts the client id into custom dimension 1, sets the client id on the tracker and sends. Screen views, events and exceptions are covered. Google Analytics has a fourth hit kind built for durations, the timing hit, and nothing here produces one. A caller who wants to know how long a sync takes can only call Track_App_Event. There the elapsed time ends up as part of the action or label string, which Track_App_Event copies into both fields anyway. Reports then show a distinct string for every value instead of an average duration.

The first need is a direct counterpart of the existing methods. It takes a category, a variable name, an elapsed time in milliseconds and the client id, and it builds a TimingBuilder hit. I want it to look exactly like its siblings: category and variable on the builder, the value as a long, custom dimension 1 set to clientId, then GATracker.SetClientId and GATracker.Send(builder.Build()). That keeps the class's rule intact that every hit carries the client id twice. I leave the label unset rather than copying the variable into it the way Track_App_Event does with its action. A timing hit is identified by category and variable, and an empty label keeps the reports grouped cleanly.

Passing a precomputed value covers callers that already have a duration in hand. Most callers, though, start something in one method and learn it finished in a callback or on another page. They would each need their own stopwatch bookkeeping. So the second part is a start and stop pair that the service keeps itself. Start_App_Timing records a running System.Diagnostics.Stopwatch under the category and variable pair. Stop_App_Timing takes that stopwatch out, stops it and hands its ElapsedMilliseconds to the new timing method.

The running measurements have to live in a static field, next to GAInstance and GATracker. The class already shares one tracker across every instance, whether the instance comes from GetGASInstance or from the Forms dependency service. A measurement started through one of those and stopped through the other has to meet the same dictionary. If the dictionary were per instance, the singleton and the dependency-service object would silently disagree.

For the key I use Tuple.Create(category, variable) rather than joining the two strings. A joined key such as "a/b" plus "c" collides with "a" plus "b/c", and a tuple avoids that without any separator convention. Starts and stops may come from the UI thread and from background sync code at the same time, and Dictionary is not thread-safe. So every access goes through a lock on a dedicated static object. In Stop_App_Timing, only the dictionary lookup and removal happen under the lock. Stopping the watch and sending the hit happen outside it, so a slow send never blocks another start.

There are some edge cases. Starting the same category and variable twice replaces the running stopwatch, which means the measurement restarts. I think that is the least surprising choice when a screen is re-entered, and the doc comment says so. Stopping something that was never started, or was already stopped, sends nothing and returns false. That way a caller can tell a missed start from a real measurement, instead of the service inventing a zero-length timing. The entry is removed before the hit is sent, so a second stop cannot report the same interval again.

Start_App_Timing never touches GATracker, so it is safe before Initialize_NativeGAS. Stop_App_Timing and Track_App_Timing send through the tracker and have the same requirement as the other Track_ methods: if the tracker has not been initialised, the send throws just as Track_App_Page would. I keep that rule rather than adding a special guard only for timings. The header comment already states it for "any Track_ method", and I extend the sentence to name the stop method. The screen name that Track_App_Page leaves on the tracker will also ride along on timing hits. That matches how events and exceptions already behave, and the header's description of shared state stays accurate.

Here is an example. A caller calls Start_App_Timing("Sync", "Download"), and about 1.5 seconds later calls Stop_App_Timing("Sync", "Download", "c-42"). Today there is no way to express this. The closest option is Track_App_Event("Sync", "Download 1500ms", "c-42"), which yields an event whose action and label are both "Download 1500ms". Afterwards there is a timing hit with category "Sync", variable "Download", a value of roughly 1500, and dimension 1 plus the tracker client id set to "c-42", and the call returns true. Calling Stop_App_Timing("Sync", "Download", "c-42") a second time returns false and sends nothing.

Beyond the new methods, the file needs three more usings: System for Tuple, System.Collections.Generic for Dictionary and System.Diagnostics for Stopwatch. It also needs the two static fields and an updated header comment. None of the existing methods change. The IGAService interface is defined elsewhere. Callers reaching the service through the dependency service will probably want these methods added there as well, and that still has to be checked. Code holding a GAService from GetGASInstance can call them right away. The MainActivity call to Initialize_NativeGAS is untouched.

A test should pin down five things. Stopping without a start returns false and sends nothing. A start followed by a stop sends exactly one timing hit whose value is at least the time slept between the calls. A second stop returns false. Restarting before the stop measures from the second start. Pairs that differ only in where a shared substring falls, such as "a/b" with "c" and "a" with "b/c", stay separate.

@@ -1,10 +1,14 @@
 /*
  * Sends screen, event and exception hits to Google Analytics through one tracker held in static
  * fields. Every instance, whether it comes from GetGASInstance or from the Forms dependency
- * service, shares that tracker. Initialize_NativeGAS must run before any Track_ method, because
- * the tracker is null until then. Each hit sets the client id on the tracker and in custom
- * dimension 1.
+ * service, shares that tracker. Initialize_NativeGAS must run before any Track_ method or
+ * Stop_App_Timing, because the tracker is null until then. Each hit sets the client id on the
+ * tracker and in custom dimension 1. Timings started with Start_App_Timing are also shared
+ * across instances and are sent as user-timing hits when stopped.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Android.App;
 using Android.Content;
 using Android.Gms.Analytics;
@@ -22,6 +26,12 @@
     {
         private static GoogleAnalytics GAInstance = null;
         private static Tracker GATracker = null;
+        /// <summary>
+        /// Running measurements keyed by timing category and variable, shared by every instance.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, Stopwatch> RunningTimings =
+            new Dictionary<Tuple<string, string>, Stopwatch>();
+        private static readonly object TimingLock = new object();
         /// <summary>
         /// Read only when Initialize_NativeGAS creates the tracker, so changing it afterwards has
         /// no effect.
@@ -87,5 +97,53 @@
             GATracker.SetClientId(clientId);
             GATracker.Send(builder.Build());
         }
+
+        /// <summary>
+        /// Sends a user-timing hit for an interval the caller has already measured.
+        /// </summary>
+        public void Track_App_Timing(string GATimingCategory, string TimingVariable, long ElapsedMilliseconds, string clientId)
+        {
+            var builder = new TimingBuilder();
+            builder.SetCategory(GATimingCategory);
+            builder.SetVariable(TimingVariable);
+            builder.SetValue(ElapsedMilliseconds);
+            builder.SetCustomDimension(1, clientId);
+            GATracker.SetClientId(clientId);
+            GATracker.Send(builder.Build());
+        }
+
+        /// <summary>
+        /// Starts measuring the given category and variable. Starting the same pair again
+        /// restarts its measurement. Does not need the tracker.
+        /// </summary>
+        public void Start_App_Timing(string GATimingCategory, string TimingVariable)
+        {
+            var key = Tuple.Create(GATimingCategory, TimingVariable);
+            lock (TimingLock)
+            {
+                RunningTimings[key] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stops the measurement started for the given category and variable and sends it as a
+        /// timing hit. Returns false and sends nothing if no such measurement is running.
+        /// </summary>
+        public bool Stop_App_Timing(string GATimingCategory, string TimingVariable, string clientId)
+        {
+            var key = Tuple.Create(GATimingCategory, TimingVariable);
+            Stopwatch watch;
+            lock (TimingLock)
+            {
+                if (!RunningTimings.TryGetValue(key, out watch))
+                {
+                    return false;
+                }
+                RunningTimings.Remove(key);
+            }
+            watch.Stop();
+            Track_App_Timing(GATimingCategory, TimingVariable, watch.ElapsedMilliseconds, clientId);
+            return true;
+        }
     }
 }
